A grid cell region stores its position and size, but it can only hand back the four raw numbers. Anyone who needs the right or bottom edge, wants to know whether a point falls in the cell, or wants to know whether two cells overlap must redo the arithmetic and pick their own rule for shared borders and zero-size cells. Moving or resizing a cell in both directions also takes two separate steps and a throwaway region in between. The region should answer these questions itself under one consistent rule, and move or resize in one step. Existing behaviour must stay as it is.

The region is an immutable value whose job is to say where a table cell sits and what it holds. Today the geometric part of that job stops at getX, getY, getW and getH. The comment on create even says that x + w is never compared with anything. The type knows everything needed to describe a rectangle, yet it has no notion of where that rectangle ends.

The callers I know of show the pattern. The layouter shifts a cell with gCellRgn.setY(gCellRgn.getY() - delta), and the region implementation adds its parent offset to getY and getX and takes getW and getH separately. Each of these is fine alone. But every further question about the rectangle has to be rebuilt from the four numbers in the same way, and the border rule then depends on whoever writes that sum.

The rule matters because cells in a grid touch. Take one cell with x=10, y=40, w=100, h=20 and its neighbour at x=110 with the same y, w and h. The point (110, 45) lies on the shared line. With an inclusive test on both sides it belongs to both cells, and with an exclusive test on both sides it belongs to neither. At present nothing in the type settles that, so two pieces of code can reasonably disagree.

I settle it with a half-open rectangle: x and y are inside, x + w and y + h are the first coordinates outside. For the example, getRight gives 110 and getBottom gives 60. contains(110, 45) is false on the first cell and true on the neighbour, while contains(109, 45) is true on the first only. Cells that sit edge to edge therefore share no point.

Overlap follows the same rule. The two cells above do not intersect, because the neighbour starts at 110 and the first one ends at 110, and the comparison is strict. If the neighbour moves one unit left, to x=109, it starts before 110 and the two do intersect. Touching is not overlapping, which is what a grid needs.

Degenerate sizes need thought, because create accepts zero and negative widths and heights, and I don't want to start rejecting values that pass today. So I give that state a name: isEmpty is true when w or h is zero or below. For contains no extra check is needed, since with w=0 no px can be both at least x and below x. With a negative width the right edge falls left of x, and the answer is again false.

Overlap is different, and this is the trap a hand-written version would probably fall into. Take a cell with x=50, y=45, w=0, h=10 against the first example cell. The plain strict comparisons give 50 < 110 and 10 < 50, and on the other axis 45 < 60 and 40 < 55, so all four hold and a cell with no area would count as overlapping. I therefore test both regions for emptiness first, and the answer becomes false.

Moving is the other half. By its own description, a setter builds a new instance from the current fields plus one replaced value. Going from (10, 40) to (15, 25) thus means setX(15) and then setY(25), with an intermediate region at (15, 40) that nobody wants. setPos(15, 25) builds the result directly, and setSize does the same for width and height. Neither touches the other fields, and both accept any long, as the numeric setters do.

For a relative move I add moveBy(dx, dy), which hands getX() + dx and getY() + dy to setPos. With y=40 and delta=15, the layouter's expression gives y=25, and moveBy(0, -15) gives y=25 too, with x unchanged. I read the current position through the getters rather than the fields so that it agrees with that existing expression even if a subclass overrides a getter.

The same reasoning applies to the edges and tests. The getter comment already warns that equality and text output go through the virtual getters, so an override changes them. If getRight read the fields directly, a subclass with its own getX would report an edge that doesn't match its position. Going through the getters keeps the type consistent, and I extend that comment to say so.

I considered storing the right and bottom edges as extra fields. That would save an addition per call, but the constructor would have to carry or compute them and they could drift from w and h. Computing them on demand leaves the stored state alone. I also considered a separate rectangle type, but that would add an object only to carry four numbers the region already has.

There are limits I accept. The additions are ordinary long arithmetic, so an extreme position plus an extreme size can wrap around, and the tests would then answer wrongly. Layout coordinates are probably nowhere near that range, and guarding against it would clutter every comparison. Coordinates passed to contains must be in the same space as x and y, so a caller with a parent offset subtracts it first. The overlap test looks only at the rectangle and ignores col and row. A null argument to it is rejected through the same ensure check the type uses elsewhere.

Some comments need care. The header says a change goes through a setter with one replaced value, so I describe the two-field forms there as well. The setter summary says each setter copies the other eight fields, which stops being true once a setter replaces two, so I narrow it to the one-field setters. The remark in create that x + w is never compared with anything goes away, replaced by a note that a region without area is accepted. The existing getters and setters keep their signatures, so current callers compile as before.

Tests should pin the border rule first: the point at x and y inside, the points at the right and bottom edges outside, and two touching cells not overlapping in either direction. They should then cover zero and negative sizes, including the zero-width cell inside a larger one, and check that overlap gives the same answer when the two regions swap roles. For the moves, setPos should equal setX followed by setY, setSize should equal setW followed by setH, moveBy should match the getter-plus-setter form, and the starting region should still report its old values afterwards.

@@ -6,6 +6,10 @@
  * from Equals through eq to one private static helper per field, and each helper reads both sides
  * through the getters. ToString reads the same fields through the getters in declaration order,
  * and MemberwiseClone gives a shallow copy.
+ *
+ * The region is also a half-open rectangle: x and y lie inside it, x + w and y + h are the first
+ * coordinates outside. getRight, getBottom, isEmpty, contains and intersects all follow that rule.
+ * setPos, setSize and moveBy replace two fields in one step instead of one.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -29,7 +33,7 @@
         /// <summary>
         /// Only row, content and bgColor are checked, and only for null. The ensure(true) calls
         /// accept every value, so x, y, w, h and col may be zero or negative. No relation between
-        /// them is checked either; for example, x + w is never compared with anything.
+        /// them is checked either, so a region that covers no area is accepted; see isEmpty.
         /// </summary>
         public static GCellRgn create(long x, long y, long w, long h, int col, elmevio.reportschema.selAndPtrs.RSIterEdge row, CellRgnContent content, elmevio.reportschema.@base.Color bgColor, bool drawAdditionalBorder)
         {
@@ -125,7 +129,8 @@
         /// <summary>
         /// The getters are virtual, and the eq helpers and ToString read values through them, not
         /// through the fields. A subclass that overrides a getter therefore changes equality and
-        /// text output as well.
+        /// text output as well. getRight, getBottom, isEmpty, contains, intersects and moveBy also
+        /// go through the getters, so they follow such an override too.
         /// </summary>
         public virtual long getX()
         {
@@ -159,6 +164,43 @@
             long __return__;
             
             __return__ = h;
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// The first x to the right of the cell, x + w. It is worked out on each call and not
+        /// stored. With a negative w it lies to the left of x.
+        /// </summary>
+        public virtual long getRight()
+        {
+            long __return__;
+            
+            __return__ = getX() + getW();
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// The first y below the cell, y + h, worked out on each call like getRight.
+        /// </summary>
+        public virtual long getBottom()
+        {
+            long __return__;
+            
+            __return__ = getY() + getH();
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// True when the cell covers no area, that is when w or h is zero or negative.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            bool __return__;
+            
+            __return__ = 0 != ((getW() <= 0 || getH() <= 0)?1:0);
             
             return __return__;
         }
@@ -213,8 +255,8 @@
         }
         
         /// <summary>
-        /// Each setter copies the other eight fields into a new instance. The numeric and flag
-        /// setters accept any value, while setRow, setContent and setBgColor reject null.
+        /// Each one-field setter copies the other eight fields into a new instance. The numeric and
+        /// flag setters accept any value, while setRow, setContent and setBgColor reject null.
         /// </summary>
         public virtual GCellRgn setX(long x)
         {
@@ -262,6 +304,53 @@
             return __return__;
         }
         
+        /// <summary>
+        /// Replaces x and y together, so no region with only one of them changed is built on the
+        /// way. Any values are accepted, as in setX and setY.
+        /// </summary>
+        public virtual GCellRgn setPos(long x, long y)
+        {
+            GCellRgn __return__;
+            
+            schema.runtime.err.SchemaException.ensure(true);
+            
+            schema.runtime.err.SchemaException.ensure(true);
+            
+            __return__ = new GCellRgn(x, y, w, h, col, row, content, bgColor, drawAdditionalBorder);
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// Replaces w and h together. Zero and negative sizes are accepted, as in setW and setH,
+        /// and give a region for which isEmpty is true.
+        /// </summary>
+        public virtual GCellRgn setSize(long w, long h)
+        {
+            GCellRgn __return__;
+            
+            schema.runtime.err.SchemaException.ensure(true);
+            
+            schema.runtime.err.SchemaException.ensure(true);
+            
+            __return__ = new GCellRgn(x, y, w, h, col, row, content, bgColor, drawAdditionalBorder);
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// Shifts the cell by dx and dy and keeps its size. Negative values move it left and up.
+        /// For example, a region at x=10, y=40 given moveBy(5, -15) yields one at x=15, y=25.
+        /// </summary>
+        public virtual GCellRgn moveBy(long dx, long dy)
+        {
+            GCellRgn __return__;
+            
+            __return__ = setPos(getX() + dx, getY() + dy);
+            
+            return __return__;
+        }
+        
         public virtual GCellRgn setCol(int col)
         {
             GCellRgn __return__;
@@ -321,6 +410,38 @@
             schema.runtime.err.SchemaException.ensure(true);
             
             __return__ = new GCellRgn(x, y, w, h, col, row, content, bgColor, drawAdditionalBorder);
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// Tells whether the point lies in the cell. The point must be in the same coordinates as x
+        /// and y. The left and top edges belong to the cell, the right and bottom edges do not, so
+        /// a point on the line between two touching cells is in exactly one of them.
+        /// </summary>
+        public virtual bool contains(long px, long py)
+        {
+            bool __return__;
+            
+            __return__ = 0 != ((px >= getX() && px < getRight() && py >= getY() && py < getBottom())?1:0);
+            
+            return __return__;
+        }
+        
+        /// <summary>
+        /// Tells whether the two cells share some area. Cells that only touch along an edge do not,
+        /// and an empty cell intersects nothing. Only position and size count; col and row are not
+        /// looked at. Null is rejected.
+        /// </summary>
+        public virtual bool intersects(GCellRgn rgn)
+        {
+            bool __return__;
+            
+            schema.runtime.err.SchemaException.ensure((rgn != null?1:0) != 0);
+            
+            // The isEmpty checks are needed: a cell with w=0 strictly inside another one would
+            // pass all four edge comparisons.
+            __return__ = 0 != ((!isEmpty() && !rgn.isEmpty() && getX() < rgn.getRight() && rgn.getX() < getRight() && getY() < rgn.getBottom() && rgn.getY() < getBottom())?1:0);
             
             return __return__;
         }
